A binary field setting can only hold text, so bytes that are not valid UTF-8, such as a hash or an image, cannot be expressed. Let a value written as `Base64:` plus base64 set those exact bytes, in the property and the generated script alike. Malformed base64 should stay plain text.

In the `FieldProperty` getter, `valueBytes` always comes from `Encoding.UTF8.GetBytes(valueString)`, and `ValueForScript` emits the same `Encoding.UTF8.GetBytes` call around a string literal. Apart from `FromParentDocument`, a setting therefore only ever produces the UTF-8 encoding of some text. A sequence such as 0x00 0xFF cannot be written at all, because 0xFF never occurs in UTF-8. That is a strange limit for a property filled through `SetbinVal`.

I could accept a `byte[]` as the field value instead, but a setting written as text could not use that. The exact string `FromParentDocument` already has a special meaning here, so a text prefix fits the existing convention. It also leaves the three-argument constructor alone, and the parser keeps calling it as it does now. One private helper, `DecodeBase64`, decides for both getters what counts as encoded bytes, so the property and the script cannot disagree.

The helper returns null when the prefix is missing or the payload is malformed, and both getters then use the present text path. In `FieldProperty` I decode `_FieldValue` rather than the unescaped `valueString`. Otherwise an escaped line break in the payload would become whitespace that the decoder ignores, while the script would still see backslashes and reject it. For the script I re-encode the decoded bytes, so the literal holds only base64 characters. I also write `System.Convert` in full, because I do not know whether the script imports `System`.

Today `Base64:AP8=` is stored as its own 11 characters; with the change it gives the two bytes 0x00 0xFF, and the script calls `FromBase64String("AP8=")`. `Base64:AP8` lacks its padding, so it stays 10 bytes of text. The cost is that existing text which happens to fit the form, such as `Base64:data`, changes meaning, and `Base64:` alone gives zero bytes. Tests should pin the well-formed and malformed values in both getters, and check that a lower-case `base64:` prefix remains text.

@@ -1,6 +1,7 @@
 /*
  * Turns one binary field setting into either a DS.ObjectProperty or a fragment of C# script text.
- * Only string values are handled: the text is unescaped and stored as UTF-8 bytes, while the exact
+ * Only string values are handled: the text is unescaped and stored as UTF-8 bytes, well-formed
+ * base64 after the prefix "Base64:" is stored as the bytes it encodes, and the exact
  * value "FromParentDocument" makes the property carry the parent field tag instead. FieldProperty
  * builds the property on first read and caches it once its tag is set. ValueForScript emits
  * comment header lines followed by code that fills a property and adds it to props. Both give an
@@ -33,6 +34,28 @@
             _ParentFieldTag = parentFieldTag;
         }
 
+        /// <summary>
+        /// Returns the bytes encoded by a "Base64:" value, or null when the prefix is missing or
+        /// the rest is not well-formed base64; such a value is plain text.
+        /// </summary>
+        static byte[] DecodeBase64(string text)
+        {
+            const string prefix = "Base64:";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text.Substring(prefix.Length));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public override DS.ObjectProperty FieldProperty
         {
             get
@@ -73,7 +96,8 @@
                             valueString = valueString.Replace("\\\"", "\"");
                             valueString = valueString.Replace("\\\\", "\\");
 
-                            byte[] valueBytes = Encoding.UTF8.GetBytes(valueString);
+                            // Base64 is looked for in the raw value, as ValueForScript does.
+                            byte[] valueBytes = DecodeBase64(_FieldValue as string) ?? Encoding.UTF8.GetBytes(valueString);
 
                             _FieldProperty.Value.SetbinVal(valueBytes);
                             _FieldProperty.PropertyTag = _FieldTag;
@@ -184,7 +208,15 @@
                             retValue.AppendLine("//####SOD####");
 
                             retValue.AppendLine(string.Format("var _{0}_value = new DS.ObjectProperty();", fieldTag));
-                            retValue.AppendLine(string.Format("_{0}_value.Value.SetbinVal(Encoding.UTF8.GetBytes(\"{1}\"));", fieldTag, valueString));
+                            byte[] decodedBytes = DecodeBase64(valueString);
+                            if (decodedBytes != null)
+                            {
+                                retValue.AppendLine(string.Format("_{0}_value.Value.SetbinVal(System.Convert.FromBase64String(\"{1}\"));", fieldTag, Convert.ToBase64String(decodedBytes)));
+                            }
+                            else
+                            {
+                                retValue.AppendLine(string.Format("_{0}_value.Value.SetbinVal(Encoding.UTF8.GetBytes(\"{1}\"));", fieldTag, valueString));
+                            }
                             retValue.AppendLine(string.Format("_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", fieldTag));
                             retValue.AppendLine(string.Format("props.Add(_{0}_value);", fieldTag));
 
